Saving the post-process work list writes straight over the only copy on disk. If a save is interrupted, the file is left cut off, the next load fails on it, and the folder list and last used key are gone.

An interrupted or failed save should leave the existing list file usable. The previous good list should be kept beside it, and loading should fall back to that copy when the list file is not well-formed XML. Callers need to be able to tell when this happened. A missing file should still give saved defaults, and other load errors should still reach the caller.

Save ends by handing the final path to XMLUtil.SerializeXML once the folder exists. Whatever that helper does internally, the file it is given is the only copy of the work list, so the old contents are at risk from the moment writing starts. If the process dies or the disk fills partway, what remains is probably a truncated document, and nothing else on disk holds the previous state.

Load makes that worse. Its summary says that errors while reading an existing file are not caught and reach the caller, so a half-written list is a hard failure on every later start. The way out is to delete the file, after which Load writes the defaults: LastUsingKey 0 and no folders. That loses the list, and it also restarts the key counter, which probably matters to whatever hands out folder keys.

The cause is therefore in Save, and Load needs a second line of defence. I want two properties. The list file should only ever be swapped for a finished document, and the last list known to be readable should stay next to it, so that damage from any other source can be survived too.

For the first property, Save serializes to a sibling path, the file name plus ".tmp", and only then puts the result in place. A sibling path keeps both files on the same volume, so the final step is a rename and not a copy. Any leftover temporary file is deleted before writing, so a stale one cannot be promoted by mistake, and the finally block clears it if serialization throws. In that case the real list file has not been touched.

Putting the file in place has two cases. When no list exists yet, File.Move is enough. When one exists, File.Replace swaps it in a single call. Deleting the old file and then moving the new one would be simpler, but it opens a gap with no list file at all, and a Load after a crash in that gap would take the path that creates defaults. That is exactly the loss I am trying to prevent.

File.Replace can also produce the backup itself through its third argument. I pass null and make the backup first with File.Copy. Letting Replace move the current file aside means a failure halfway could leave only the backup name on disk, which again looks like a missing file to Load. With a copy, the worst interruption leaves a torn backup beside an intact list, and the next successful save refreshes that backup.

The backup must not be refreshed blindly. Suppose the list is damaged, Load has recovered from the backup, and the caller saves. Copying the damaged file over the backup at that point would destroy the only good copy before the new list is in place. So ReplaceFile copies the current file only when TryReadFile can read it. This costs one extra parse per save, which is acceptable for a file that is probably small.

On the Load side, I move the existing reading statements into ReadFile and let Load wrap it. Only XmlException triggers the fallback. A document cut off before its root closes is not well-formed, so that is the error an interrupted write should produce. A well-formed file whose values are wrong points to a different problem, such as a bad manual change, and hiding it behind older data would be misleading. Those errors, and I/O errors such as a locked file, still reach the caller.

If the backup is missing or cannot be read either, Load rethrows the original XmlException with a bare throw, so the caller sees the same failure as today for the file it asked for. That is why TryReadFile swallows every exception and returns null: a problem with the backup is secondary and should not replace the message about the list itself.

Falling back silently would be its own trap, because the recovered list can be one save behind. Load therefore sets RestoredFromBackup on the instance it returns, with a private setter so that only this class decides it. The class is marked Serializable, so I put NonSerialized on the backing field: the flag describes how one instance was loaded and does not belong in stored data. The XML is not affected, since nothing writes the flag there.

Take a path ending in WorkList.ppl where the file holds LastUsingKey 11 and the caller saves 12, with the process dying during serialization. Under the present lines the file itself may end in the middle of an element, and the next Load throws. Under the new lines WorkList.ppl still holds 11, the fragment sits in WorkList.ppl.tmp, and Load returns 11 with RestoredFromBackup false. If the save completes instead, WorkList.ppl holds 12 and WorkList.ppl.bak holds 11.

Now take a WorkList.ppl that is already truncated, with a sound WorkList.ppl.bak holding 11. Today Load throws. With the fallback it returns the list with 11 and the flag set to true. A following Save with 12 finds the truncated file unreadable, leaves the backup at 11, and swaps in the new document. Both files are then good.

A missing list file keeps its present meaning even when a backup exists. Deleting the file is a plausible way to reset the list, and bringing old folders back would surprise whoever did that. One thing still has to be checked: whether SerializeXML ever swallows its own write errors. If it leaves no file behind, the move or replace now throws where the caller previously heard nothing, which I consider the better outcome. I also make no promise about a power cut, since nothing here forces the temporary file out of the operating system's cache.

Tests should pin down the observable states on disk. A first save leaves no backup and no temporary file, and a second leaves the first list in the backup. A truncated list with a good backup loads with the flag set, and saving afterwards keeps that backup intact. A truncated list without a usable backup still throws XmlException. A well-formed file with a bad value still throws even when a good backup is present, and a missing file beside an existing backup still yields defaults.

@@ -1,13 +1,16 @@
 /*
  * Persists the list of target folders as one namespaced XML file, together with a version and a
  * LastUsingKey value. Load writes and returns the defaults when the file is absent, and otherwise
- * parses the file. Save and GetElement share SetValuesToXElement, and Save also declares the
- * namespace prefix and creates the folder. SetValuesFromXElement builds the new folder list
- * separately and assigns it in one step.
+ * parses the file, falling back to the backup beside it when the file is not well-formed XML.
+ * Save and GetElement share SetValuesToXElement, and Save also declares the namespace prefix and
+ * creates the folder. Save writes to a temporary file first and swaps it in when it is complete,
+ * keeping the previous readable list as the backup. SetValuesFromXElement builds the new folder
+ * list separately and assigns it in one step.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.CVPP.CVPPUtil;
 using System.Windows;
@@ -20,6 +23,9 @@
         public static readonly decimal Setting_Version = 1.0M;
         public static readonly string Schema_Name = "PostProcessWorkList";
         public static readonly string File_Name = "WorkList.ppl";
+        // Both are appended to the full file name, so the files stay in the folder of the list.
+        private static readonly string Backup_Extension = ".bak";
+        private static readonly string Temp_Extension = ".tmp";
         /// <summary>
         /// The list is initialised here, so a new instance, including one from GetDefaultValue,
         /// never starts with a null list. The setter can still assign null, after which
@@ -41,6 +47,18 @@
         }
         private int lastUsingKey;
 
+        /// <summary>
+        /// True when Load could not parse the list file and returned the backup instead. The
+        /// contents may then be one save behind. The value is never written to the file.
+        /// </summary>
+        public bool RestoredFromBackup
+        {
+            get { return restoredFromBackup; }
+            private set { restoredFromBackup = value; }
+        }
+        [NonSerialized]
+        private bool restoredFromBackup;
+
         public List<TargetFolder> TargetFolderList
         {
             get { return targetFolderList; }
@@ -49,8 +67,11 @@
 
         /// <summary>
         /// When the file is missing, the defaults (version 1.0, LastUsingKey 0, no folders) are
-        /// saved to the path and returned, so the next Load finds a file. Errors while reading an
-        /// existing file are not caught and reach the caller.
+        /// saved to the path and returned, so the next Load finds a file. This also holds when a
+        /// backup exists, so deleting the file still resets the list.
+        /// When the file is not well-formed XML, the backup is returned with RestoredFromBackup
+        /// set. If there is no readable backup, the XmlException reaches the caller, as does every
+        /// other error while reading an existing file.
         /// </summary>
         public static PostProcessWorkList Load(string path)
         {
@@ -67,6 +88,46 @@
             {
                 throw ex;
             }
+
+            try
+            {
+                return ReadFile(path);
+            }
+            catch (XmlException)
+            {
+                PostProcessWorkList backup = TryReadFile(path + Backup_Extension);
+                if (backup == null)
+                {
+                    // Report the problem of the list file itself, not that of the backup.
+                    throw;
+                }
+                backup.RestoredFromBackup = true;
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read for any reason.
+        /// </summary>
+        private static PostProcessWorkList TryReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadFile(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static PostProcessWorkList ReadFile(string path)
+        {
+            PostProcessWorkList result = GetDefaultValue();
 
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
@@ -107,7 +168,40 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            XMLUtil.SerializeXML(fileName, element);
+
+            // The list file is not touched until the new document has been written completely.
+            string tempName = fileName + Temp_Extension;
+            File.Delete(tempName);
+            try
+            {
+                XMLUtil.SerializeXML(tempName, element);
+                ReplaceFile(tempName, fileName);
+            }
+            finally
+            {
+                // Does nothing after a successful save, because the file has been moved.
+                File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the list file and keeps the previous
+        /// list as the backup.
+        /// </summary>
+        private static void ReplaceFile(string tempName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+                return;
+            }
+
+            // A damaged list must not overwrite a backup that may be the only good copy.
+            if (TryReadFile(fileName) != null)
+            {
+                File.Copy(fileName, fileName + Backup_Extension, true);
+            }
+            File.Replace(tempName, fileName, null);
         }
 
         public XElement GetElement(XNamespace ns)
